The alignment and spacing actions all need the same thing: how far one rectangle's centre lies from another's. Today this is worked out separately for each option, and the document-centre option gets there by taking absolute distances and then putting the sign back by hand. A reader has to check several versions of one calculation to see that they agree, and a fix to one would not reach the others. Please have centre distances worked out in one place, with one clear sign convention. Users should see no difference: every align and space option must move nodes where it does now.

The question behind four pieces of this code is the same: given two rectangles, what translation carries the centre of one onto the centre of the other? AlignDocumentCenter asks it for the node and the document, AlignCenter and AlignMiddle ask it for the node and the first selected node, and ItemsSpace asks it for the first and last nodes before dividing by the number of gaps. Each spells out its own answer, with its own local names.

The document-centre branch is the most awkward. It takes Math.Abs of documentCenter minus nodeCenter on each axis, then negates the result when the node's centre is greater than the document's. That is a long way round to the plain difference. If the node is left of the centre, the difference is already positive and Abs does nothing; if it is right of the centre, Abs drops the minus sign and the if restores it. The existing comment has to explain this, which suggests the code would be better off without it.

Two example inputs confirm it. With a document centre at x=100 and a node centre at x=130, the present lines compute 30 and then flip it to -30; a direct subtraction gives 100 - 130 = -30. With the node centre at x=40, the present lines give 60 and leave it alone; the subtraction gives 60. When the centres coincide, both forms give 0, because the comparison is strict and nothing is negated. The Y axis works the same way.

AlignCenter and AlignMiddle already subtract directly, but each builds a pair of points and uses only one coordinate. Their locals are called pntCenter1, pntCenter2, pntCenter11 and pntCenter21, names that exist only because the cases of one switch share a scope. Once the centre calculation lives elsewhere, those locals have no reason to exist, and each case comes down to picking Width or Height from a signed offset and putting 0 in the other component.

I want one private method, GetCenterOffset, that takes a source and a target rectangle and returns a SizeF holding target centre minus source centre. SizeF suits it because sizeOffset is already a SizeF and is passed on as a width and a height. The argument order matters more than anything else here: the first rectangle is the one that would move. For alignment that is always curentBounds, with docBounds or firstBounds as the target. I put that convention in the method's comment, since swapping the arguments would compile and send nodes the wrong way.

ItemsSpace uses the same quantity differently. Nothing is translated by the span; it is divided by cnt-1 to get the gap. Calling the method with firstBounds and then lastBounds gives last minus first, which is the subtraction written there now. Centres at 0 and 90 with four nodes give 90/3 = 30 either way. If the last node is left of the first, say centres at 90 and 0, the gap is -30 in both forms, so the sign has to be kept and an absolute distance would be wrong. previousCenter stays as a local, because it is still declared as the starting point, while lastCenter has no further purpose once the span is available.

There is one numeric detail in ItemsSpace. The difference now rests in a SizeF component before it is divided, where it used to be an intermediate value in a single expression. Both are single-precision subtractions in the source, so I expect the same gap; a runtime that keeps extra precision in intermediates could at most differ in the last bit, far below anything that shows on a diagram. The alignment offsets were already stored in a SizeF before use, so nothing comparable arises there.

I considered going further and moving the whole alignment switch into a method that returns the offset for any option. That would also shift the left, right, top and bottom cases, which are single clear subtractions of edges and duplicate nothing. It would also have to carry along the rule that the head node is skipped for every option except document centre. The repetition is in the centre arithmetic, so I stop there. The spacing switch likewise keeps its two cases, since each picks a different axis.

The public surface does not change. ItemsAlign is called with e.AlginType and ItemsSpace with e.SpaceType by the control's item handlers, and both keep their signatures. The new method is private, because it is only a calculation shared by these two actions and gives outside code no reason to call it.

A test should pin down sign and axis. For document centre, it should use one node left of and above the centre and one right of and below it, and check that both land on the centre. For AlignCenter and AlignMiddle, nodes that differ from the reference on both axes should move on one axis only. For spacing, four nodes with end centres at 0 and 90 should have their inner centres at 30 and 60, and the same case with the ends reversed should catch a lost sign.

@@ -408,26 +408,9 @@
 
                     if( nAlginType == ItemsAlginType.AlignDocumentCenter )
                     {
-                        PointF documentCenter = Geometry.CenterPoint( docBounds );
-                        PointF nodeCenter = Geometry.CenterPoint( curentBounds );
-
-                        // Taking the absolute value and then negating it when the node lies right
-                        // of or below the centre yields documentCenter minus nodeCenter. With a
-                        // document centre at x=100 and a node centre at x=130, the offset becomes
-                        // 30 and then -30.
-                        float xOffset = (float) Math.Abs((documentCenter.X - nodeCenter.X));
-                        float yOffset = (float) Math.Abs((documentCenter.Y - nodeCenter.Y));
-
-                        if (nodeCenter.X > documentCenter.X)
-                        {
-                            xOffset = -1*xOffset;
-                        }
-                        if (nodeCenter.Y > documentCenter.Y)
-                        {
-                            yOffset = -1*yOffset;
-                        }
-
-                        sizeOffset = new SizeF( xOffset, yOffset );
+                        // Both components are used here, so the node's centre lands exactly on the
+                        // document's centre.
+                        sizeOffset = GetCenterOffset( curentBounds, docBounds );
                     }
                     else if( node != head)
                     {
@@ -439,9 +422,7 @@
                             sizeOffset = new SizeF( firstBounds.Left - curentBounds.Left, 0 );
                             break;
                         case ItemsAlginType.AlignCenter:
-                            PointF pntCenter1 = Geometry.CenterPoint( firstBounds );
-                            PointF pntCenter2 = Geometry.CenterPoint( curentBounds );
-                            sizeOffset = new SizeF( pntCenter1.X - pntCenter2.X, 0 );
+                            sizeOffset = new SizeF( GetCenterOffset( curentBounds, firstBounds ).Width, 0 );
                             break;
                         case ItemsAlginType.AlignRight:
                             sizeOffset = new SizeF( firstBounds.Right - curentBounds.Right, 0 );
@@ -450,9 +431,7 @@
                             sizeOffset = new SizeF( 0, firstBounds.Top- curentBounds.Top );
                             break;
                         case ItemsAlginType.AlignMiddle:
-                            PointF pntCenter11 = Geometry.CenterPoint( firstBounds );
-                            PointF pntCenter21 = Geometry.CenterPoint( curentBounds );
-                            sizeOffset = new SizeF( 0, pntCenter11.Y - pntCenter21.Y );
+                            sizeOffset = new SizeF( 0, GetCenterOffset( curentBounds, firstBounds ).Height );
                             break;
                         case ItemsAlginType.AlignBottom:
                             sizeOffset = new SizeF( 0, firstBounds.Bottom - curentBounds.Bottom );
@@ -464,6 +443,18 @@
                 }
                 Model.HistoryManager.EndAtomicAction();
             }
+        }
+
+        /// <summary>
+        /// Returns the signed offset from the centre of rectFrom to the centre of rectTo, i.e. the
+        /// translation that puts rectFrom's centre on rectTo's. With rectFrom centred at x=130 and
+        /// rectTo centred at x=100 the width is -30. The order of the arguments decides the sign.
+        /// </summary>
+        private SizeF GetCenterOffset( RectangleF rectFrom, RectangleF rectTo )
+        {
+            PointF pntFrom = Geometry.CenterPoint( rectFrom );
+            PointF pntTo = Geometry.CenterPoint( rectTo );
+            return new SizeF( pntTo.X - pntFrom.X, pntTo.Y - pntFrom.Y );
         }
 
         /// <summary>
@@ -493,7 +484,7 @@
                     RectangleF currentBounds;
                     PointF centerPoint;
                     PointF previousCenter =Geometry.CenterPoint(firstBounds);
-                    PointF lastCenter =Geometry.CenterPoint(lastBounds);
+                    SizeF sizeSpan = GetCenterOffset( firstBounds, lastBounds );
                     float spacing = 0.0f;
 
                     // The gap is the distance between the first and last centres divided by the
@@ -502,10 +493,10 @@
                     switch( nSpaceType )
                     {
                     case ItemsSpaceType.SpaceHorizontal:
-                        spacing = (lastCenter.X-previousCenter.X)/(cnt-1);
+                        spacing = sizeSpan.Width/(cnt-1);
                         break;
                     case ItemsSpaceType.SpaceVertical:
-                        spacing = (lastCenter.Y-previousCenter.Y)/(cnt-1);
+                        spacing = sizeSpan.Height/(cnt-1);
                         break;
                     }
 
